The AT13_1 page can only be built as page number 2. Every call returns a new, separate page, but the number is fixed inside the factory. A caller that places the form elsewhere in a printed set, or builds it more than once for the same document, gets pages that all claim to be page 2. Let a caller choose the page number when building the page. Numbers below 1 make no sense and should be refused with a clear error. Callers that don't ask for a number must keep getting page 2 through the same call as today.

AT13_1_Func takes a document, a parent element and a view, and nothing else. The page number handed to the TaxPageDocumentEx constructor is the literal 2, sitting between the brief name AT13E.pdf and the group argument. The header comment says that nothing is kept between calls and that each call builds a new, separate page. So the factory is already fit for building the page more than once, yet every page it produces carries the same number, and the caller has no argument with which to say otherwise.

That matters as soon as the page does not stand second. If a caller builds the form twice under one parent, both containers are numbered 2. If it places the form fifth in a set, the container still says 2. Whatever reads the number later, probably ordering or printing, cannot tell those cases apart. Correcting the number after the page is returned is not attractive either: the return type is IDocElement, so a caller would have to know the concrete page class and hope that the number can be set on it.

The number therefore has to arrive before the container is constructed. I move the building code into a second factory, AT13_1_FuncAtPage, which takes pageNumber as a fourth argument and passes it on where the literal stands now. AT13_1_Func keeps its exact signature and becomes a call to it with 2. That leaves one body that builds the page, so the default page and a renumbered one cannot drift apart.

The shorter route would be an optional fourth parameter on AT13_1_Func. I don't take it because a page factory with this shape may well be handed around as a delegate, and a method with an extra optional parameter no longer converts to a three-argument delegate type. An overload with the same name would survive that, but it would make a lookup of the method by name ambiguous. A separate name avoids both problems at the cost of one more identifier. Other tools in the program refer to Pages by that name, one in a folder path and one in a generated import, and neither is affected because the class keeps its name.

A freely chosen number needs a lower bound. Zero and negative values cannot be positions in a printed set, and letting them through would only move the surprise to wherever the number is used. The new factory throws ArgumentOutOfRangeException for anything below 1, before it creates the container, so a bad call leaves no half-built page behind. I set no upper bound, because nothing in this code says how long a set may be. The check cannot trouble existing callers, since they always arrive with 2.

Two calls show the difference. AT13_1_Func(document, parentDoc, view) gives a container numbered 2 under the present lines, and it still does afterwards, now by way of the new factory. A caller that wants the form as page 5 has no call to make today and ends up with 2; with the new lines AT13_1_FuncAtPage(document, parentDoc, view, 5) passes 5 to the constructor. The same call with 0 throws and names pageNumber as the offending argument.

The number marks the container only. The print name, the name AT13_1, the brief name and the two paint delegates stay as they are for every number. One thing still has to be checked: whether AT13_1_Paint or AT13_1_PaintFr draws a fixed page figure of its own, in which case the printed sheet would not follow the argument. The trailing remark that calls the container PAGE#2 would become false, so it changes too, and the header and closing comments now say where the number comes from.

A test should pin down that the three-argument call still yields page number 2, that a page built with 5 reports 5, that 1 is accepted, and that 0 and a negative value throw. It is also worth building two pages with different numbers for one document and confirming that each keeps its own, since that is the case the new factory exists for.

@@ -5,6 +5,8 @@
  * field near the top edge, and twenty-two calculated fields set out in rows. Com.Init binds each
  * field to the given view, to its own script delegate in AT13_1 and to its element type before the
  * field is added. Nothing is kept between calls, so every call builds a new, separate page.
+ * AT13_1_Func numbers the page 2. AT13_1_FuncAtPage builds the same page under a number chosen
+ * by the caller, for a form that is printed at another place in a set or more than once.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +25,33 @@
         /// </summary>
         public static IDocElement AT13_1_Func(Document document, IDocElement parentDoc, IViewElement view)//ParamLU
         {
+            // The page is number 2 unless the caller asks for another number.
+            return AT13_1_FuncAtPage(document, parentDoc, view, 2);
+        }
+
+        /// <summary>
+        /// Builds the same page as AT13_1_Func, but under the page number given by the caller. Use
+        /// it when the form does not stand second in the printed set, or when it is built several
+        /// times and each page needs a number of its own. Only the page container carries the
+        /// number; its names and its paint delegates do not depend on it.
+        /// </summary>
+        /// <param name="document">The document that owns the page and its fields.</param>
+        /// <param name="parentDoc">The element the page is created under.</param>
+        /// <param name="view">The view each field is bound to.</param>
+        /// <param name="pageNumber">The number of the page, counted from 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The page number is less than 1. No page is created in that case.
+        /// </exception>
+        public static IDocElement AT13_1_FuncAtPage(Document document, IDocElement parentDoc, IViewElement view, int pageNumber)//ParamLU
+        {
+            if (pageNumber < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(pageNumber),
+                    pageNumber,
+                    "The page number must be 1 or greater.");
+            }
+
             TaxPageDocumentEx taxPageDocument = new TaxPageDocumentEx(
                 document, //document
                 (IDocElement)parentDoc, //parentDoc
@@ -33,7 +62,7 @@
                 "AT13_1_Prn", //prnName
                 "AT13_1", //name
                 "AT13E.pdf", //briefName
-                2, //pageNumber
+                pageNumber, //pageNumber
                 "", //group
                 0, //copyType
                 "",
@@ -44,7 +73,7 @@
                 null,//AT13_1_Validate 
                 new PaintDelegate(AT13_1.AT13_1_Paint),
                 new PaintDelegate(AT13_1.AT13_1_PaintFr)
-                );//PAGE#2	
+                );//PAGE#pageNumber, 2 when built by AT13_1_Func
             //2
             taxPageDocument.AddInnerElement(Com.Init(view,
                 new NullDocumentEx(
@@ -552,6 +581,7 @@
                 DocElementType.CalculatedField), 0);           
             // Returns the page with all twenty-three fields attached in the order they were added.
             // The page is not stored anywhere else, so the caller must keep this reference.
+            // A caller that builds several pages tells them apart by the page numbers it passed in.
             return taxPageDocument;
         }
     }
